The level platform misbehaves when it is told to disappear at the wrong moment. If Disappear comes while the platform is still sliding in, both slides run together. The platform moves at double speed, play still starts on arrival, and it stops short of its full exit. If Disappear is called twice, the second call picks a new target after the platform has already started moving, so it slides further than intended. The platform should always arrive, wait, and then slide out exactly 12 units, once. Play should never start for a platform that is already leaving.

The platform's life is tracked today by two independent booleans, `isShowUp` and `isDisappear`, and `Update` checks them one after the other in the same frame. The first block moves the platform toward `Vector3.zero` until it is within 0.1 units, then snaps it there, sets `isShowUp` and calls `GameManager.instance.Play()`. The second block moves the platform toward `DisappearPos` once `isDisappear` is true. Nothing stops both blocks from running in one frame, and nothing ties `isDisappear` to the platform having arrived.

`Disappear` simply starts `WaitAndDisappear`. That coroutine waits half a second, computes `DisappearPos` as the current position shifted 12 units left, and sets `isDisappear`. It does not check where the platform is or whether a wait is already running. GameManager calls `Disappear` on whichever `PlatformLevel` it finds, so the platform has to cope with the call arriving in any state.

Two real failures follow from this. The first is a call during the slide-in. Suppose a platform starts at x = 8 with speed 10 and `Disappear` is called right away. After the 0.5 s wait it has only reached x = 3. `DisappearPos` becomes (-9, 0, 0) and `isDisappear` turns true while `isShowUp` is still false. From then on, each frame the first block moves it left toward the origin and the second block moves it left toward -9, so it travels at 20 units per second. When the first block lands it on zero, the snap runs and `Play()` fires for a platform that is already leaving. The same frame then moves it on toward -9. The exit is 9 units instead of 12, and play has been started for a level that is on its way out.

The second failure is a repeated call. If `Disappear` is called at t = 0 and again at t = 0.3 with the platform at the origin, two coroutines run. At t = 0.5 the first sets the target to (-12, 0, 0), and the platform starts moving at 10 units per second. At t = 0.8 the second coroutine fires with the platform at x = -3 and overwrites the target with (-15, 0, 0). The slide-out becomes 15 units and takes 1.5 s instead of 1.2 s. `CreatePlatform` is then asked for later than the timing the rest of the level expects.

Both problems come from the same gap: the platform has no single notion of which stage it is in. I want to replace the two booleans with one private `Phase` enum with four stages: `ShowUp`, `Playing`, `Waiting` and `Leaving`. It starts in `ShowUp`. The show-up block in `Update` runs only in `ShowUp`, and the slide-out block only in `Leaving`. Because the phase can be in only one of those at a time, the two slides can no longer share a frame.

I considered keeping the booleans and adding checks such as "ignore Disappear if isDisappear" and "skip the show-up move if isDisappear". That covers only part of it. `isDisappear` becomes true only after the half-second wait, so a second call inside that wait would still start a second coroutine. I would need a third boolean for "waiting", and the combinations would keep growing. One enum makes the legal states explicit, and each transition happens in exactly one place.

For a `Disappear` that arrives during `ShowUp`, I have two options. I could ignore it, or I could honour it later. Ignoring it would leave a platform that GameManager believes is leaving sitting in play, and no next platform would ever be created. Instead I store the request in a private `isDisappearPending` flag. When the show-up block snaps the platform to the origin, it checks the flag. If the flag is set, it clears it and goes straight into the wait without calling `Play()`. If not, it moves to `Playing` and calls `Play()` as today. The half-second wait then always counts from arrival, and the exit always starts at the origin.

In the `Playing` phase, `Disappear` behaves as it does now. A small helper, `BeginWaitAndDisappear`, sets the phase to `Waiting` and starts the coroutine, so both the normal path and the pending path go through the same transition. When the wait ends, the coroutine sets `DisappearPos` and switches the phase to `Leaving` where it used to set `isDisappear`. In `Waiting` or `Leaving`, `Disappear` does nothing, so a second call cannot recompute the target from a position that has already moved.

Order matters at the arrival. I set `phase = Phase.Playing` before calling `GameManager.instance.Play()`. If `Play` itself ends up calling `Disappear`, the request is then handled as a normal one from `Playing`. Otherwise it would be treated as pending and never picked up. The snap to zero still happens before either branch, and the existing comment about it happening only once now rests on leaving the `ShowUp` phase rather than on `isShowUp`. I reword it to match.

The slide-out block keeps its body: it disables the component, calls `CreatePlatform` and destroys the object. Its condition changes from `isDisappear` to `phase == Phase.Leaving`, and the existing comment about disabling first to avoid a second `CreatePlatform` stays true. The example comment in the coroutine now holds in every case, because both ways into the wait start at the origin: the target is (-12, 0, 0) and takes 1.2 s at speed 10. I reword that comment to say so. I also extend the header comment to describe the held request and the ignored repeats.

Re-running the examples under the new logic: with the platform starting at x = 8 and `Disappear` called at once, the request is held. The platform arrives at the origin after 0.8 s, `Play()` is not called, the wait runs until 1.3 s, and it slides to (-12, 0, 0), arriving at 2.5 s. With two calls at t = 0 and t = 0.3 from the origin, the second call finds the phase `Waiting` and is ignored. The platform slides exactly 12 units, starting at t = 0.5.

Nothing callers rely on changes. The public enums `PlayerMode`, `CameraMode` and `CameraRotate`, the public fields and the `Disappear()` signature stay as they are, so scene setup that assigns `playerMode`, `cameraMode`, `cameraRotate` and `cameraSize` keeps working. `Start` is untouched. The normal sequence of slide in, play, a single disappear, a wait and a 12-unit slide out behaves exactly as before.

A test should pin down three cases. First, a platform whose `Disappear` is called during `ShowUp` reaches the origin, does not call `Play`, and ends 12 units left of the origin before calling `CreatePlatform`. Second, two `Disappear` calls during `Playing` produce one slide of exactly 12 units and one `CreatePlatform`. Third, a `Disappear` made from inside `Play` still leads to a normal exit.

@@ -2,7 +2,9 @@
  * Drives one level's platform. On Start it copies its own player, camera and rotation settings
  * into GameManager and pushes its speed and zoom to Player and CameraManager. It then slides to
  * the world origin and starts play when it arrives. After Disappear it waits half a second, slides
- * 12 units left, asks GameManager for the next platform and destroys itself.
+ * 12 units left, asks GameManager for the next platform and destroys itself. A Disappear that
+ * comes while the platform is still sliding in is held until it reaches the origin, and play is
+ * not started for a platform that is already leaving; further Disappear calls are ignored.
  */
 using System.Collections;
 using UnityEngine;
@@ -32,9 +34,17 @@
     [Tooltip("Camera zoom")]
     public float cameraSize = 3.6f;
 
-    private bool isShowUp;
+    /// <summary>
+    /// The platform's life runs through these phases in order. Only ShowUp and Leaving move it,
+    /// and only one phase is active at a time, so the two slides never run in the same frame.
+    /// </summary>
+    private enum Phase { ShowUp, Playing, Waiting, Leaving };
 
-    private bool isDisappear;
+    private Phase phase = Phase.ShowUp;
+
+    // Set when Disappear is asked for during ShowUp; the wait starts once the platform is at the
+    // origin.
+    private bool isDisappearPending;
     private Vector3 DisappearPos;
 
     public float speed = 10f;
@@ -102,7 +112,7 @@
 
     private void Update()
     {
-        if (!isShowUp)
+        if (phase == Phase.ShowUp)
         {
             //Move
             transform.position = Vector3.MoveTowards(transform.position, Vector3.zero, speed * Time.deltaTime);
@@ -110,16 +120,29 @@
             //OK
             if (Vector3.Distance(transform.position, Vector3.zero) < 0.1f)
             {
-                // Within 0.1 units the platform snaps exactly to the origin and lets GameManager
-                // start play; isShowUp makes this happen only once.
-                isShowUp = true;
+                // Within 0.1 units the platform snaps exactly to the origin; leaving the ShowUp
+                // phase makes this happen only once.
                 transform.position = Vector3.zero;
-                GameManager.instance.Play();
+
+                if (isDisappearPending)
+                {
+                    // GameManager already asked this platform to leave while it slid in, so play
+                    // is not started for it; the half-second wait counts from the arrival.
+                    isDisappearPending = false;
+                    BeginWaitAndDisappear();
+                }
+                else
+                {
+                    // The phase changes before Play, so a Disappear called from inside Play is
+                    // handled as a normal request instead of being held as pending.
+                    phase = Phase.Playing;
+                    GameManager.instance.Play();
+                }
             }
         }
 
         //Disappear
-        if (isDisappear)
+        if (phase == Phase.Leaving)
         {
             transform.position = Vector3.MoveTowards(transform.position, DisappearPos, speed * Time.deltaTime);
 
@@ -136,16 +159,36 @@
 
     public void Disappear()
     {
+        switch (phase)
+        {
+            case Phase.ShowUp:
+                // Leaving now would run both slides in one frame and still start play on arrival,
+                // so the request waits until the platform reaches the origin.
+                isDisappearPending = true;
+                break;
+            case Phase.Playing:
+                BeginWaitAndDisappear();
+                break;
+            default:
+                // Already waiting or leaving: a second wait would take a new target from a
+                // position that has already moved and slide the platform past 12 units.
+                break;
+        }
+    }
+
+    private void BeginWaitAndDisappear()
+    {
+        phase = Phase.Waiting;
         StartCoroutine(WaitAndDisappear());
     }
 
     IEnumerator WaitAndDisappear()
     {
         yield return new WaitForSeconds(0.5f);
-        // Example: from the origin the target is (-12, 0, 0), which takes 1.2 s to reach at speed
-        // 10.
+        // Both ways into the wait start at the origin, so the target is (-12, 0, 0), which takes
+        // 1.2 s to reach at speed 10.
         DisappearPos = new Vector3(transform.position.x - 12f, transform.position.y, transform.position.z);
-        isDisappear = true;
+        phase = Phase.Leaving;
     }
 
 }
